The category list only works when all of its options arrive in one call. If CreateOptionsList is called again with further options, tapping one of the later rows puts the checkmark on an earlier row while a different option is reported, and two rows can be checked at once. It should be possible to supply the options in several batches that behave as one list. A tap must check the tapped row. When a later batch contains the selected option, the checkmark should move there; otherwise the current checkmark stays. A single call must behave as it does today.

CreateOptionsList builds one row per option and gives each row a click handler that carries a position. That position is localIndex, a copy of the loop counter, so it counts from zero within the options array of the current call. The checkmarks, however, live in checkIcons, a field that CreateOptionContainer appends to and that nothing in these lines resets between calls. The two numberings agree only while the list is empty when the loop starts, and the class comment admits as much by saying the match holds while CreateOptionsList runs once.

Take a first call with ids 1, 2 and 3 and a selected id of 2, then a second call with ids 4 and 5 and a selected id of 4. After the second call checkIcons holds five entries, and the new rows sit at positions 3 and 4. Their click handlers hold 0 and 1, though. Tapping the row for id 5 passes options[1] of the second array, which is the right option, together with index 1, which is the checkmark of id 2. The user sees one category checked while listeners are told about another.

The starting state is wrong in that example as well. Each row's initial visibility comes from comparing its own Id with the selectedOptionId of its own call, and the loop never looks at rows that already exist. Id 2 is still checked from the first call when id 4 is created checked, so two checkmarks are showing before anyone taps. Correcting only the click index would leave this behind until the first tap, so both halves belong to the same piece of work.

For the click position I take checkIcons.Count immediately before CreateOptionContainer runs. That method adds exactly one checkmark per row, so the count beforehand is the position the new checkmark is about to get. In the example the second call now captures 3 and 4, and tapping id 5 shows the checkmark at 4. On a first call the count starts at zero and rises by one per row, so rowIndex equals the loop counter and nothing changes for existing callers. The variable is declared inside the loop body, which gives every closure its own copy.

I keep localIndex next to it instead of folding the two together. The handler reads options[localIndex] when the tap happens, not when the row is built, so a caller who replaces an array element in between gets the replaced option reported. Capturing the option itself would look tidier but would quietly change that. The two numbers mean different things once there is more than one batch: one addresses the caller's array, the other addresses the whole list.

For the initial state I need a rule about what a later selectedOptionId means for earlier rows. If the new batch contains a matching option, the caller is plainly saying the selection is there, so the earlier checkmarks are hidden. If it contains none, the earlier checkmark stays where it is. That second half matters when the user has already tapped something: appending more rows that do not include the selected id should not wipe the tap. With ids 1, 2, 3 and selected id 2, followed by ids 4, 5 and selected id 2, row 2 stays checked, as it does now.

An alternative is to remember every option beside its checkmark and re-evaluate the whole list against the latest id. That would clear the checkmark whenever the id passed is not found anywhere, and it would undo a tap if the caller passed the id it started with. It also needs more state for a less friendly result. Another route is a separate method for appending, but this view is registered in the container under IChannelInfoFineTuneCategoryView, so consumers probably hold the interface and would not reach a new public member without an interface change. Making the existing call repeatable avoids that.

Hiding happens after the loop and covers only the rows that existed before the call, using the count taken at the top. On a first call that count is zero, so HideCheckMarks does nothing, and several options sharing the selected id still all start visible as they do today. An empty array finds no match and therefore leaves everything alone. Moving the checkmark this way does not raise OptionSelected, which fits, since the caller supplied the selection and no one tapped.

The comments need to follow. The class comment must stop saying that the positions match only for a single run, the summary of CreateOptionsList should state the rule for further calls, and the notes on checkIcons and OnClickOption should say that positions run across batches. The remark where the checkmark is registered should also mention that CreateOptionsList now depends on exactly one entry per row.

A test should pin down the two-batch example: after the second call only id 4 is checked, and tapping id 5 reports id 5 and leaves only its checkmark visible. A second case should append a batch without the selected id after a tap and confirm that the tapped row keeps its checkmark. A third should run a single call and tap each row, to guard today's behaviour. Whether the base class lays out appended rows well still has to be checked on a device, though each row is added the same way in every call.

@@ -5,7 +5,8 @@
  * StackView and ListElementContainers, records the row's checkmark in checkIcons and adds a
  * separator after it. Each row's click handler shows only that row's checkmark, then raises
  * OptionSelected. Row position is the shared key: the index captured for a click must match the
- * checkmark's position in checkIcons, which holds while CreateOptionsList runs once.
+ * checkmark's position in checkIcons. CreateOptionsList may run several times to append further
+ * options; positions keep counting across those calls, so all rows act as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +30,44 @@
         /// </summary>
         public event Action<MetaChannelCategoryOption> OptionSelected = option => { };
         /// <summary>
-        /// Checkmark images in row order. A checkmark's position here is compared with the clicked
-        /// row's index to decide which checkmark stays visible.
+        /// Checkmark images in row order, across all calls to CreateOptionsList. A checkmark's
+        /// position here is compared with the clicked row's index to decide which checkmark stays
+        /// visible.
         /// </summary>
         private readonly List<IImageElement> checkIcons = new List<IImageElement>();
         /// <summary>
         /// Only an option whose Id equals selectedOptionId starts checked. If none match, every
-        /// checkmark starts hidden; if several match, all of them start visible until the first
-        /// click. An empty array adds no rows.
+        /// new checkmark starts hidden; if several match, all of them start visible until the
+        /// first click. An empty array adds no rows.
+        /// Further calls append their options below the existing rows. If one of the appended
+        /// options matches selectedOptionId, the checkmarks of the earlier rows are hidden;
+        /// otherwise the earlier rows keep their current checkmark.
         /// </summary>
         public void CreateOptionsList(MetaChannelCategoryOption[] options, int selectedOptionId)
         {
+            int earlierRowCount = checkIcons.Count;
+            bool hasSelectedOption = false;
+
             for (int index = 0; index < options.Length; index++)
             {
                 MetaChannelCategoryOption option = options[index];
+                bool isSelected = option.Id == selectedOptionId;
+                hasSelectedOption |= isSelected;
+                // Read before the row is created, so it is the position the row's checkmark is
+                // about to get in checkIcons.
+                int rowIndex = checkIcons.Count;
                 IConstraintContainerElement optionsContainer = CreateOptionContainer(option.Label, option.Description,
-                    option.Id == selectedOptionId);
-                // Copies the loop counter so each click closure keeps its own row index. The
+                    isSelected);
+                // Copies the loop counter so each click closure keeps its own array index. The
                 // closure reads the option from the options array at that index when the row is
-                // clicked.
+                // clicked. It differs from rowIndex once earlier calls have added rows.
                 int localIndex = index;
-                optionsContainer.SetClickAction(() => { OnClickOption(options[localIndex], localIndex); });
+                optionsContainer.SetClickAction(() => { OnClickOption(options[localIndex], rowIndex); });
+            }
+
+            if (hasSelectedOption)
+            {
+                HideCheckMarks(earlierRowCount);
             }
         }
 
@@ -122,7 +140,8 @@
             };
             containerElement.AddChild(checkMarkElement);
             // Registering the checkmark here ties checkmark order to row creation order, which
-            // OnClickOption relies on.
+            // OnClickOption relies on. CreateOptionsList also relies on exactly one checkmark
+            // being added per row.
             checkIcons.Add(checkMarkElement);
 
             var chainElement = new ChainElement
@@ -139,7 +158,8 @@
         }
 
         /// <summary>
-        /// Walks every checkmark and shows only the one at selectedOptionIndex. For example,
+        /// Walks every checkmark and shows only the one at selectedOptionIndex, which counts the
+        /// rows of all CreateOptionsList calls. For example,
         /// clicking the third of four rows (index 2) shows checkmark 2 and hides checkmarks 0, 1
         /// and 3. The checkmarks change before OptionSelected is raised, so listeners run after the
         /// new selection is set.
@@ -156,6 +176,17 @@
             OptionSelected(selectedOption);
         }
 
+        /// <summary>
+        /// Hides the checkmarks of the first rowCount rows and leaves the rows after them alone.
+        /// </summary>
+        private void HideCheckMarks(int rowCount)
+        {
+            for (int index = 0; index < rowCount; index++)
+            {
+                UpdateCheckMarkVisibility(checkIcons[index], false);
+            }
+        }
+
         private void UpdateCheckMarkVisibility(IImageElement checkMarkElement, bool isSelected)
         {
             checkMarkElement.Visibility = isSelected ? Visibility.Visible : Visibility.Gone;
